Initialize-ChildRouteController can only build its object from nothing. Anyone who wants a variation on an existing ChildRouteController has to pass every member again, including the mandatory -RouteController, and a forgotten member silently falls back to the model default. Please let the cmdlet start from an existing object, given as -CopyFrom. Any parameter passed alongside it should win over the copied value, and -RouteController should become optional in that case. The source object must stay unmodified, and the result must still be validated. Calls without -CopyFrom should behave exactly as they do now.

ProcessRecord begins with a bare new ChildRouteController and then assigns a member only when its flag is raised, as the check on _DescriptionSpecified shows. That suits building from scratch, but it leaves no way to carry over values from an object the user already holds. RouteController is also declared with Mandatory=true and no parameter set, so PowerShell insists on it in every call, even when the user would only be repeating what another object already contains.

The flags make this easy to solve, because they already separate what the user passed from what was omitted. If the starting model is a copy instead of an empty object, the existing flagged assignments become overrides without any change to them. I therefore only swap the first step: c comes from CopyModel(CopyFrom) when a source is given, and from new ChildRouteController() otherwise. Validation and WriteObject follow as before, so a copy that fails validation is refused in the same way as a fresh object.

Two simpler routes are open, and I reject both. Using the source itself as c would save the member list, but then -Description would rewrite an object the user still holds in a variable, which is a nasty surprise from a cmdlet that is meant to initialize something. Filling the cmdlet's own properties from the source would raise the flags, and the cmdlet could no longer tell an explicit argument from a copied one. A separate new model keeps both distinctions intact.

The mandatory parameter needs parameter sets. RouteController is mandatory in a set called New and optional in one called Copy, while CopyFrom is mandatory in Copy and belongs to no other set. I make New the default set, because a call with only -RouteController could otherwise match either one. With that default, the call resolves to New, and a call with neither parameter still asks for RouteController. Since CopyFrom is mandatory in its own set, PowerShell refuses an explicit null for it, so a null property in ProcessRecord simply means the New set is in use. That is why it needs no paired flag.

The name matters for existing scripts, since PowerShell accepts unambiguous prefixes of parameter names. Something like Template would make a bare -T collide with -Tags, and Source would collide with -Self. CopyFrom starts with a letter that no parameter of this cmdlet uses, so it shadows no abbreviation that works today.

Take a source $a with Description "edge", Id "rc1" and a RouteController set. Today, building a sibling with Description "core" means passing -Description core, -Id rc1 and the RouteController again; with only -Description core, PowerShell prompts for RouteController or fails. With the new lines, -CopyFrom $a -Description core starts from Description "edge", Id "rc1" and the same RouteController, and then the raised flag sets Description to "core". $a still reads "edge". A call with only -RouteController $r takes the other branch and starts from an empty model, exactly as now.

Every one of the eleven members is copied, Id and Revision included, because a plain rule is easier to rely on than a list of exceptions; someone who wants a different Id passes -Id. Tags gets a new list, so adding a tag to the result does not add it to the source, and a null list stays null. The nested RouteController, Self and RequestParameter objects are shared by reference, which I state in the comment, since a deep copy would need knowledge of those types that does not belong here. One thing still has to be checked: if the model keeps its own record of which members were assigned, copying a default value could mark it as set. Probably it does not, but the serialized form of a copy is worth comparing with that of its source.

The comments calling RouteController the one mandatory parameter and saying omitted members keep the model defaults have to change too. Tests should pin down that an omitted member comes from the source, that a passed one wins even when it is false or 0, that the source and its tag list are unchanged afterwards, that an invalid copy still ends in an ArgumentException, and that a call with -RouteController alone resolves without an ambiguity error.

@@ -1,7 +1,8 @@
 /*
  * Builds a ChildRouteController model from the cmdlet's parameters and writes it to the pipeline.
- * Each property setter stores its value and raises a paired flag. ProcessRecord copies only
- * flagged values into a new model, so omitted members keep the model's own defaults. The model is
+ * Each model property's setter stores its value and raises a paired flag. ProcessRecord copies
+ * only flagged values into a new model, so omitted members keep the model's own defaults, or the
+ * values of the -CopyFrom object when one is given. The model is
  * emitted only when its Validate call reports nothing; otherwise each finding is written as an
  * error and the call ends with an exception.
  */
@@ -20,7 +21,7 @@
     /// ConfirmImpact is None and no SupportsShouldProcess is declared, so the cmdlet never asks for
     /// confirmation; it only builds an object in memory.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ChildRouteController", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ChildRouteController", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "New")]
     [OutputType(typeof(ChildRouteController))]
     public class InitializeChildRouteController : PSCmdlet
     {
@@ -133,15 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// An existing model to start from. It is read, never modified; parameters passed alongside
+        /// it win over its values. It is mandatory in its own parameter set, so null always means
+        /// that the "New" set is in use and no paired flag is needed.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="Copy")]
+        public ChildRouteController CopyFrom { get; set; }
+
         private RouteController _RouteController;
         private bool _RouteControllerSpecified;
 
         /// <summary>
-        /// This is the one mandatory parameter. PowerShell must bind it, prompting or failing when
-        /// it is missing, before ProcessRecord runs, so its flag is already set when the copy
-        /// checks it.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// Mandatory unless -CopyFrom is given. Without -CopyFrom, PowerShell must bind it,
+        /// prompting or failing when it is missing, before ProcessRecord runs. With -CopyFrom it
+        /// may be omitted, and the source object's RouteController is kept.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="New")]
+        [Parameter(Mandatory=false, ParameterSetName="Copy")]
         public RouteController RouteController {
             get { return _RouteController; }
             set { 
@@ -180,7 +190,7 @@
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildRouteController");
-            var c = new ChildRouteController();
+            var c = CopyFrom != null ? CopyModel(CopyFrom) : new ChildRouteController();
             if (_DescriptionSpecified) {
                 c.Description = Description;
             }
@@ -232,5 +242,25 @@
 
             WriteObject(c);
         }
+
+        /// <summary>
+        /// Copies every member into a new model. The tag list is duplicated, so adding a tag to the
+        /// copy leaves the source alone; the other nested objects are shared by reference.
+        /// </summary>
+        private static ChildRouteController CopyModel(ChildRouteController source) {
+            return new ChildRouteController {
+                Description = source.Description,
+                MarkForOverride = source.MarkForOverride,
+                RequestParameter = source.RequestParameter,
+                ResourceType = source.ResourceType,
+                Self = source.Self,
+                Revision = source.Revision,
+                DisplayName = source.DisplayName,
+                Id = source.Id,
+                RouteController = source.RouteController,
+                Tags = source.Tags == null ? null : new List<Tag>(source.Tags),
+                MarkedForDelete = source.MarkedForDelete
+            };
+        }
     }
 }
